The pet splash effect fetches the same shooter, pet skill and enemy repeatedly, and its sphere check re-reads the enemy from the list by index, so position and target can diverge if the list changes mid-pass. Each should be resolved once, with damage behaviour otherwise unchanged.

Start already holds the EffectShooter in Effectshooter and has checked it for null, yet it calls GetComponent again to read goShotter. A few lines on, SkillID and SkillLV are set to 0 and then immediately overwritten by two identical GetPetSkill calls, one for id and one for level. The enemy loop does something similar: each entry is already an Actor, but the code asks it for its Actor component, and then goes back to actorlist[i] for the position.

That last habit is more than noise. The offset is computed per sphere from actorlist[i], while actor was fixed before the sphere loop. If handling a hit drops a dead enemy from the list, which I have not confirmed but which is plausible, the two stop matching. Take a list of A and B with i at 0 and two spheres: if A is removed after the first sphere, the present line measures B for the second sphere while actor is still A. With A as the only entry, the index is out of range. Using one local for the whole iteration measures A both times. In the ordinary case, where the list stays put, the offsets are identical.

The null check after GetComponent<Actor>() can go, because the lines above it already dereference the same entry through m_eTeam and gameObject, so a null entry fails before reaching it. I keep the indexed loop instead of switching to foreach, since a list modified during the pass would make foreach throw. For the skill I use one local and keep SkillID and SkillLV as ints; a skill with id 12 and level 3 still gives GetData 12 and 3. This assumes GetPetSkill is a plain lookup, which its name suggests.

One assumption needs checking: GetComponent<Actor>() returns the first Actor on the object, so an object carrying two could behave differently, though that is probably never the case here. A test should pin down that same-team and inactive actors are still skipped, and that an enemy removed from the list on its first hit is still measured at its own position for the next sphere.

@@ -46,7 +46,7 @@
 
         if (Effectshooter != null)
         {
-            goShotter = GetComponent<EffectShooter>().goShotter;
+            goShotter = Effectshooter.goShotter;
         }
 
         //없으면 예외처리
@@ -63,11 +63,9 @@
             return;
         }
 
-        int SkillID = 0;
-        int SkillLV = 0;
-
-        SkillID = gamemanager.Instance.GetPetSkill(goShotter, SkillIndex).id;
-        SkillLV = gamemanager.Instance.GetPetSkill(goShotter, SkillIndex).level;
+        var petSkill = gamemanager.Instance.GetPetSkill(goShotter, SkillIndex);
+        int SkillID = petSkill.id;
+        int SkillLV = petSkill.level;
 
         //스킬 정보
         m_PatnerActiveSkillData = DataLoader.m_PatnerActiveSkillDataList.GetData(SkillID, SkillLV);
@@ -92,18 +90,15 @@
 
                 for (int i = 0; i < actorlist.Count; i++)
                 {
-                    if (actorlist[i].m_eTeam == m_Team)
+                    Actor actor = actorlist[i];
+                    if (actor.m_eTeam == m_Team)
                         continue;
-                    if (!actorlist[i].gameObject.activeInHierarchy)
-                        continue;
-
-                    Actor actor = actorlist[i].GetComponent<Actor>();
-                    if (actor == null)
+                    if (!actor.gameObject.activeInHierarchy)
                         continue;
 
                     for (int j = 0; j < m_SphereColliders.Length; j++)
                     {
-                        Vector3 offset = actorlist[i].transform.position - m_SphereColliders[j].transform.position;
+                        Vector3 offset = actor.transform.position - m_SphereColliders[j].transform.position;
                         // Distance is measured on the ground plane only (x and z), so height
                         // differences are ignored, and it is compared against the collider's raw
                         // radius value.
